HasData on the shade group command body can disagree with what the body actually sends. A body whose command object exists but is empty is left out of both XML and JSON. Yet HasData also accepts the base class's answer about its keyed store, so the body can still claim to have data. Code that trusts HasData may then send a request with nothing in it.

HasData should be true only when the wrapped command itself holds data, and false for an unset or empty command. What is written to XML and JSON must stay as it is.

The header comment states the rule for this class: a command object that exists but is empty counts as absent in XML, in JSON and in HasData. I take that as the contract and check each of the three against it. Two of them keep it, and HasData does not.

XML goes through ShadeGroupCommandSpecified, which requires the command to be non-null and its own HasData to be true. JSON goes through ShadeGroupCommandForJsonSerializer, which returns null unless ShadeGroupCommandSpecified is true, and EmitDefaultValue = false then drops the Command member. Both therefore ask the command itself whether there is anything to write.

HasData returns base.HasData || ShadeGroupCommandSpecified. The right-hand side is the correct rule, but the left-hand side can override it. The header says the command sits in the base class's keyed store under the Command key, so an empty command object is still an entry there. The base class probably answers from the presence of entries rather than from what each entry contains, and that has to be checked in PropertyValueObjectBase. Even if it looks deeper today, this class hands part of its own rule to a check that it does not control.

Take a body built around a new ShadeGroupCommand on which nothing is set, so that the command's HasData is false. ShadeGroupCommandSpecified is false, the JSON getter returns null, and neither format writes the command. HasData evaluates to base.HasData || false, which is whatever the store says, and so probably true. With the new lines HasData returns ShadeGroupCommandSpecified alone, which is false and matches the empty output.

For a command that does hold data, nothing moves. ShadeGroupCommandSpecified is true, so the present expression is true whatever the base says, and the new one is true as well. The JSON getter returns the same command instance in both cases. The only results that can differ are those where the base reports data and the command has none.

The null command is the other case of that kind. The constructor accepts null and its comment promises a body without data, but it still assigns the null through the ShadeGroupCommand property. Whether the store then keeps an entry with a null value depends on the base class. Today the promise holds only if no such entry counts as data. Once HasData looks at the command alone, the promise holds whatever the store does with a null.

Dropping base.HasData is safe only if the base can know of no other data that matters. GetAllowablePropertyTypes returns a single element, PropertyType.Command, so this body has no second value that HasData could now overlook. That makes the two members depend on each other, and a later key would silently be ignored by HasData. I record the dependency in the comment in GetAllowablePropertyTypes, because that is where somebody would add the key.

One alternative is to refuse empty commands when they are assigned, by storing null in their place. I decide against it, because a caller may hand over a command object first and fill it in afterwards, and that object would then be lost. Another is to change the base class so that it looks into nested values. That would affect every other type derived from it, which is far more than this problem calls for. Combining the two conditions with && would also be wrong in principle, since it would still let the store veto a command that has data.

Since the fault comes from one of three answers having a second source, I also want the rule written in one place. A small private method, GetCommandWithData, returns the command when it is non-null and has data, and null otherwise. ShadeGroupCommandSpecified tests that result for null, the JSON getter returns it directly, and HasData goes through ShadeGroupCommandSpecified. The method reads the property once into a local, so the check and the returned value concern the same instance. Being a private method without a serialization attribute, it adds nothing to the XML or JSON contract.

Several comments have to follow. The one in HasData says that data reported by the base store counts, which stops being true. The summary above the JSON property says that ShadeGroupCommandSpecified is called first by the JSON library, whereas the visible link is that the getter itself consults it. With the getter now using the shared method, I describe the rule that it applies instead. The constructor comment gains a sentence about an empty command, which is kept but does not count as data until it is filled in.

As for callers, the request factory builds this body from a ShadeGroupCommand and wraps it in a create request. That call compiles and behaves as before, because neither the constructor's signature nor its assignment changes. What can differ is any later code that asks the body for HasData before sending, since it now gets false for an empty command. That is the intended result, but the places that read HasData on a request body should still be checked. Clone needs no change: it passes on null or a clone of the command, so a copy should answer HasData as its source does, provided that cloning an empty command gives an empty one.

A test should pin down HasData for three bodies: one with a null command, one with an empty command and one with a command that has data, expecting false, false and true. For the same bodies it should assert that ShadeGroupCommandSpecified equals HasData, and that ShadeGroupCommandForJsonSerializer is null exactly when HasData is false. One more case is worth having: assign an empty command, fill it through the caller's own reference, and expect HasData to turn from false to true. That guards against somebody later discarding empty commands on assignment or remembering the answer.

@@ -2,7 +2,8 @@
  * Wraps a single shade group command as a message body. The command sits in the base class's keyed
  * store under the Command key. XML writes it as a ShadeGroupCommand element when it holds data,
  * and JSON writes it under the name Command. A command object that exists but is empty counts as
- * absent in XML, in JSON and in HasData.
+ * absent in XML, in JSON and in HasData. All three ask the command itself whether it holds data.
+ * The keyed store is not asked, because an empty command can still be an entry there.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,9 @@
         /// <param name="command">the shadegroup command</param>
         public OneShadeGroupCommand(ShadeGroupCommand command)
         {
-            // A null command is accepted and simply leaves the body without data.
+            // A null command is accepted and simply leaves the body without data. An empty command
+            // is kept, so that the caller can still fill it in, but until then the body has no
+            // data either.
             this.ShadeGroupCommand = command;
         }
 
@@ -56,23 +59,25 @@
         }
 
         /// <summary>
-        ///     Returns true when command is available (has a value) for this instance.
+        ///     Returns true when command is available for this instance, which means that it is set
+        ///     and holds data.
         /// </summary>
         [XmlIgnore]
         public bool ShadeGroupCommandSpecified
         {
             get
             {
-                // Both checks are needed: a null command and an empty one are both unspecified,
-                // which keeps either out of XML.
-                return this.ShadeGroupCommand != null && this.ShadeGroupCommand.HasData;
+                // A null command and an empty one are both unspecified, which keeps either out
+                // of XML.
+                return GetCommandWithData() != null;
             }
         }
 
         /// <summary>
         ///     Used for JSON serialization of Command which utilizes the 'ShadeGroupCommand' setter for it's value.
         ///     Simple data members need this method to disambiguate from inherited method which represents XML/JSON serialization.  
-        ///     ShadeGroupCommandSpecified is called first by the JSON library when the object is serialized.
+        ///     The getter follows the same rule as ShadeGroupCommandSpecified, so JSON leaves out the command
+        ///     in the same cases as XML.
         /// </summary>
         [XmlIgnore]
         [DataMember(Name = "Command", EmitDefaultValue = false)]
@@ -81,8 +86,8 @@
             get
             {
                 // Null for an unset or empty command lets EmitDefaultValue = false drop Command
-                // from JSON; a set command is returned as the same instance.
-                return ShadeGroupCommandSpecified ? this.ShadeGroupCommand : null;
+                // from JSON; a command with data is returned as the same instance.
+                return GetCommandWithData();
             }
             set
             {
@@ -91,15 +96,17 @@
         }
 
         /// <summary>
-        ///     Returns whether or not there is data available
+        ///     Returns whether or not there is data available. There is data only when the wrapped
+        ///     command is set and holds data itself; an empty command does not count.
         /// </summary>
         public override bool HasData
         {
             get
             {
-                // True as soon as the wrapped command holds data, or when the base store reports
-                // data of its own.
-                return base.HasData || ShadeGroupCommandSpecified;
+                // base.HasData is left out on purpose. It answers for the keyed store, where an
+                // empty command can still be an entry, and would then report data for a body that
+                // writes nothing to XML or JSON. Command is the only key, so nothing is missed.
+                return ShadeGroupCommandSpecified;
             }
         }
                 
@@ -112,9 +119,21 @@
             return new OneShadeGroupCommand(this.ShadeGroupCommand == null ? null : ((ShadeGroupCommand)this.ShadeGroupCommand.Clone()));
         }
 
+        /// <summary>
+        ///     Returns the wrapped command when it holds data, and null when it is unset or empty.
+        ///     XML, JSON and HasData all rest on this one check.
+        /// </summary>
+        private ShadeGroupCommand GetCommandWithData()
+        {
+            // Read once, so that the check and the returned command concern the same instance.
+            ShadeGroupCommand command = this.ShadeGroupCommand;
+            return command != null && command.HasData ? command : null;
+        }
+
         protected override IEnumerable<PropertyType> GetAllowablePropertyTypes()
         {
-            // Command is the only key this body holds.
+            // Command is the only key this body holds. HasData relies on that: it looks at the
+            // command alone, so a further key would have to be taken into account there as well.
             return new[] { PropertyType.Command };
         }
     }
